The colour puzzle always plays a whole sequence at once, and the player has to repeat all of it from memory. Level designers cannot make a gentler puzzle that builds the sequence up. Add an opt-in inspector setting, per puzzle, that teaches each sequence in growing parts. A designer chooses how many colours the first part has and how many each later part adds. Repeating a part correctly blinks the buttons as a success, and the starter then shows the longer part with the same opening colours. Only repeating the full sequence counts as solving it. Puzzles that leave the setting off must play as they do today.

The puzzle has one notion of progress inside a sequence, checkPos, and one finishing line, seq.Length. OnButtonActivate compares the pressed colour with seq[checkPos], advances on a match, and calls OnSuccessSolve only when checkPos equals the array length. The playback coroutine walks the whole of colorSeqeunce in the same all-or-nothing way. A designer can choose a difficulty, but nothing in these lines lets a sequence be learned bit by bit.

What is missing is a second length: how much of the current sequence the player has been shown and is expected to repeat. If the playback and the press check both use that number, growing parts follow naturally. If only one of them used it, the puzzle would either show colours it does not ask for or ask for colours it never showed. So I want a single field, shownLength, that both places read.

The inspector gets three values next to difficulty. A bool, growSequence, turns the behaviour on and defaults to false. growStartLength defaults to 2, because a first part of one colour is hardly a memory task, and growStep defaults to 1. Puzzles already placed in scenes have no saved value for these fields, so they should pick up the defaults and therefore stay in the present mode.

Another way would be to define more sequences of rising length for a difficulty. That does not give the same game. Each sequence is refreshed when it becomes current, which probably draws new colours, so a longer one would not begin with the colours just learned. It would also tie the option to a difficulty shared by many puzzles, while this choice belongs to one placed puzzle.

SetColorSequence is the right place to set the first length. Its comment says it runs once in Start and again each time a new sequence becomes current, which is exactly when the visible part has to start over. I set shownLength after RefreshSequence, so the length read belongs to the refreshed colours. I index into colorPuzzleSequences again for that read and do not copy the element into a local first, so the refresh keeps acting on the array element as it does now.

With the option off, the first length is simply the full length. Then checkPos == shownLength is the same test as checkPos == seq.Length, the check for a remaining part is false, and OnSuccessSolve runs on the same press as before. I prefer this to branching on growSequence in the press check and in the coroutine, because both can then use one rule without knowing which mode is on.

Take the documented example pink, red, yellow, yellow. Today, pressing pink then red moves checkPos to 2, the comparison 2 == 4 fails, and nothing else happens until both yellows are pressed. With the option on and a first length of 2, the same two presses give 2 == 2, and 2 is less than 4, so the part ends and shownLength becomes 3. The next rounds are pink, red, yellow and then all four colours, and only that last round reaches OnSuccessSolve.

Ending a part needs its own small method, since it must not touch the sequence index or the refresh. GrowShownPart clears the highlights, sets wasActivated to false, resets checkPos to 0, raises shownLength and blinks success on every button. The order of the first two steps matters: HighlightButtons with a null colour does nothing once wasActivated is false, so a highlight left on by the last press would otherwise stay lit.

I considered playing the longer part automatically. The starter tile calls both ShowSequence and StopPrevSequnce, the latter probably when the player leaves it, so playback is tied to the tile. Starting it from a button press would cut across that. Asking for the starter again also matches the present rule, where presses count only after the sequence has been shown again since a mistake or a finished sequence. A finished part simply joins that list, and I update the header and the wasActivated comment to say so.

The designer's numbers need bounds. A first length of 0 or less would mean a part with nothing to play, and one above the sequence length would run past the array, so I clamp it between 1 and the full length. A value of 9 on a four-colour sequence becomes 4, which is the present behaviour. A step below 1 would repeat the same part forever, so it is raised to 1, and a step that overshoots is cut to the full length: 2 plus 3 on four colours gives 4, not 5.

A wrong press should still cost a try, and it should not take the player back to the shortest part. The comment on OnButtonActivate says a mistake resets checkPos to 0, and I leave that path alone, so shownLength keeps its value and the same part is asked for again. Growing parts do mean more presses in total and thus more chances to slip, but the number of tries is already set per puzzle, so a designer can balance that.

In the coroutine I replace the foreach with a counted loop over the first shownLength colours. The count and the array are read once at the start of the playback. The player may press buttons while the sequence is still being lit, and finishing a part raises shownLength at that moment; reading it on every pass would make an old playback run on into a colour that has not been introduced. The delay logic inside the loop is unchanged, so a part of two colours just gets the first two waits.

How far the parts have grown is not stored. The new length lives in a private field and is set again whenever SetColorSequence runs, so after a reload the player begins with the first part. I think that is acceptable, and it avoids a new storage key. The existing public entry points keep their signatures, so ColorButton and the starter need no change.

A test should first pin the default: with the option off, the four-colour example solves on the fourth correct press and not before. With it on, starting at 2 and growing by 1, it should show that two correct presses do not solve the sequence, that further presses are ignored until ShowSequence is called, and that the following rounds need three and then four presses. The remaining cases are a mistake in the second part keeping its length, and first lengths of 0 and 9 behaving as 1 and 4.

@@ -5,7 +5,10 @@
  * reaches OnButtonActivate, which checks it against checkPos: a finished sequence moves on to the
  * next one, and the last one opens the chest. A wrong press costs a try, and spent tries are
  * stored under ID + "try" so they carry over after a reload. Presses count only after the current
- * sequence has been shown again since the last mistake or finished sequence.
+ * sequence has been shown again since the last mistake or finished sequence. With growSequence on,
+ * each sequence is taught in growing parts: only its first colors are shown and asked for, and a
+ * part repeated correctly gets longer until it covers the whole sequence. A finished part also
+ * asks for the starter again.
  */
 using WELSANIA.Core;
 using WELSANIA.Core.UUID;
@@ -57,6 +60,27 @@
         ColorPuzzleDifficulty difficulty = ColorPuzzleDifficulty.Medium;
 
         /// <summary>
+        /// When set, every sequence of this puzzle is taught in growing parts. When not set, the
+        /// whole sequence is shown and asked for at once.
+        /// </summary>
+        [SerializeField]
+        bool growSequence = false;
+
+        /// <summary>
+        /// Number of colors in the first part of each sequence. Used only with growSequence, and
+        /// kept between 1 and the length of the sequence.
+        /// </summary>
+        [SerializeField]
+        int growStartLength = 2;
+
+        /// <summary>
+        /// Number of colors added after each part repeated correctly. Used only with
+        /// growSequence, and values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        int growStep = 1;
+
+        /// <summary>
         /// The inspector value is the total. After Start subtracts the stored count it holds the
         /// remaining tries, and OnMistake decrements it.
         /// </summary>
@@ -120,6 +144,12 @@
         /// </summary>
         private int checkPos;
         /// <summary>
+        /// Number of colors of the current sequence that are played and asked for, counted from
+        /// its start. Equals the full length unless growSequence is set. A mistake leaves it as it
+        /// is, so the player repeats the same part.
+        /// </summary>
+        private int shownLength;
+        /// <summary>
         /// Becomes false once the puzzle is solved, failed or already used, and blocks input and
         /// replay from then on.
         /// </summary>
@@ -127,8 +157,8 @@
         private bool tempInactive = false;
 
         /// <summary>
-        /// Set by ShowSequence and cleared after a mistake or a finished sequence, so the player
-        /// must replay before pressing again.
+        /// Set by ShowSequence and cleared after a mistake, a finished part or a finished
+        /// sequence, so the player must replay before pressing again.
         /// </summary>
         private bool wasActivated;
 
@@ -183,6 +213,41 @@
             // Runs for the current index only, each time a new sequence becomes current and once
             // in Start.
             colorPuzzleSequences[currentPuzzleId].RefreshSequence();
+            shownLength = GetFirstLength(colorPuzzleSequences[currentPuzzleId].colorSeqeunce.Length);
+        }
+
+        /// <summary>
+        /// For example, with a sequence of 4 colors and growSequence set, a growStartLength of 2
+        /// gives 2, 0 gives 1 and 9 gives 4.
+        /// </summary>
+        int GetFirstLength(int fullLength)
+        {
+            if (!growSequence)
+                return fullLength;
+
+            return Mathf.Clamp(growStartLength, 1, fullLength);
+        }
+
+        /// <summary>
+        /// Ends a part that was repeated correctly and makes the next one longer. The sequence is
+        /// not refreshed, so the longer part begins with the colors already learned. It is not
+        /// played here: the player must press the starter again to see it.
+        /// </summary>
+        void GrowShownPart(int fullLength)
+        {
+            // Highlights are cleared before wasActivated is reset, for the same reason as in
+            // OnSuccessSolve.
+            HighlightButtons(null);
+            wasActivated = false;
+            checkPos = 0;
+
+            // A step below 1 would repeat the same part forever. The last step may be shorter
+            // than the others, so that the part ends exactly with the sequence.
+            int step = Mathf.Max(1, growStep);
+            shownLength = Mathf.Min(shownLength + step, fullLength);
+
+            foreach (var button in allButtons)
+                button.BlinkSuccess();
         }
 
         public virtual void ClaimFailReward()
@@ -204,6 +269,8 @@
         /// Example with the sequence pink, red, yellow, yellow: pressing pink then red moves
         /// checkPos to 2, and pressing yellow twice reaches 4 and solves the sequence. Pressing
         /// blue at any point calls OnMistake, which resets checkPos to 0.
+        /// With growSequence set and a first part of 2 colors, pink then red ends that part, and
+        /// the sequence is solved only once a part of all 4 colors is repeated.
         /// </summary>
         internal void OnButtonActivate(ColorButton colorButton)
         {
@@ -214,9 +281,12 @@
             if (seq[checkPos] == colorButton.color)
             {
                 checkPos++;
-                if (checkPos == seq.Length)
+                if (checkPos == shownLength)
                 {
-                    OnSuccessSolve();
+                    if (shownLength < seq.Length)
+                        GrowShownPart(seq.Length);
+                    else
+                        OnSuccessSolve();
                 }
             }
             else
@@ -417,9 +487,14 @@
             float minDelayBetweenSequence = curPuzzle.minDelayBetweenSequence;
           
 
-            foreach (var color in curPuzzle.colorSeqeunce)
-            {
-                var curButton = colorDict[color];
+            // Both are read once, so a part that grows while this playback is still running does
+            // not lengthen it. A part of 2 colors gets only the first two waits.
+            PuzzleColor[] seq = curPuzzle.colorSeqeunce;
+            int count = shownLength;
+
+            for (int i = 0; i < count; i++)
+            {
+                var curButton = colorDict[seq[i]];
                 curButton.SetHighlight(true);
                 yield return new WaitForSeconds(delayBetweenSequence);
                 delayBetweenSequence -= delayAcceleration;
